The price table element kinds fall into an Original group and a Special group, and most members of those groups are variants of an ordinary kind such as Yardstick. Today that grouping exists only in member names and comments, so each caller has to spell out its own list of kinds and can easily miss one, such as the separate Original machine operation kind with value 7. Callers should be able to ask any element kind whether it is Original or Special, and which ordinary kind it corresponds to. Kinds outside both groups should correspond to themselves. Existing members, values and display names must stay as they are.

The enum is a flat list of values, and the only trace of its structure is in prose. The comment on CreateByUser speaks of the Original and Special groups, and the header comment speaks of an Original kind, but nothing a program can call answers whether a value belongs to either. A reader learns the grouping from names and comments, and a caller has to turn that knowledge into comparisons by itself.

Callers already do this. The database entity decides IsYardstick by comparing its ElementType with the short values of OriginalYardstick and SpecialYardstick, and the price table list item joins comparisons with OriginalYardstick and OriginalConstructionPackage. I don't claim any of these is wrong, since a shorter list may be deliberate. The weakness is that a list meant to cover a whole group looks just like one meant to cover part of it, and OriginalMachineOperationStandard, with its own value 7, is the easiest member to forget.

I want three small questions answered next to the enum: is this kind Original, is it Special, and which ordinary kind is it a variant of. Extension methods suit this, because a C# enum cannot carry methods and the call then reads naturally on the value. They go in a static class in the same namespace, right after the enum, so whoever adds a kind sees the grouping at the same time. I call the third method ToBaseKind and not something with Standard in it, because OriginalMachineOperationStandard already uses that word for something else.

One alternative is to store the group in the Display attributes beside each Name. That would need reflection to read back, would spread the knowledge over every member, and might affect whatever reads those attributes for display. Another is to turn the enum into flags, which would change the numbers. The database entity compares stored shorts with these values, so renumbering is out of the question. No enum member is added either, so anything that enumerates the members sees the same set as before.

For the two group questions I use a range check: from OriginalYardstick to OriginalConstructionPackage, and from SpecialYardstick to SpecialConstructionPackage. The ranges are safe precisely because the numbers are effectively fixed, and both ends are named by member and not written as literals. For the mapping I use a switch, because two machine operation kinds on the Original side collapse into one base kind, so there is no constant offset between the groups that arithmetic could use.

Take OriginalMachineOperationStandard, value 7. At present a caller that checks only for OriginalMachineOperation, value 6, gets false for it, and nothing here says the two are related beyond their names. With the new methods IsOriginalKind gives true, IsSpecialKind gives false, and ToBaseKind gives MachineOperation, the same as for 6. Take CreateByUser, value 15: both group questions give false and ToBaseKind returns CreateByUser itself, which matches the existing comment that it lies outside the groups.

The aliases need care. 鉄筋 is the same value as OriginalMachineOperation, so it gets the same answers without being mentioned, and naming both in the switch would not compile because the case value would be duplicated. None returns false twice and maps to itself, so an unset field is not mistaken for a real kind. A number that is not a defined member, such as 99 cast from stored data, behaves the same way: the default branch hands it back unchanged. I prefer that to throwing, because the method only classifies and should not become a validation step.

A test should run through every defined value and pin all three answers, with particular attention to 7, to the edges of both ranges, and to one alias compared with its counterpart. It should also assert that no value is both Original and Special, and that applying ToBaseKind twice equals applying it once. The comments on None and on OriginalMachineOperationStandard, and the header, should mention the new behaviour where it bears on them. I leave the callers alone; moving them over has to be checked case by case, since some probably mean a narrower list.

@@ -1,7 +1,8 @@
 /*
  * Classifies the elements of a price table, with the text shown for each. Three Japanese-named
  * members are aliases that share both value and display name with an Original kind, so a value
- * written under either name compares equal.
+ * written under either name compares equal. PriceTableElementTypeGroupExtension, after the enum,
+ * tells the Original and Special groups apart and maps their members to the ordinary kind.
  */
 namespace Privizo.Types
 {
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// None is 0, the value of an unset field, and has empty display text.
+        /// It belongs to neither group, and ToBaseKind returns it unchanged.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "")]
         None = 0,
@@ -39,7 +41,7 @@
         鉄筋 = OriginalMachineOperation,
         /// <summary>
         /// OriginalMachineOperationStandard (7) has no alias and its own display text, so it stays
-        /// distinct from 鉄筋, which is 6.
+        /// distinct from 鉄筋, which is 6. ToBaseKind maps both to MachineOperation.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "オリジナル機械運転単価表(規格)")]
         OriginalMachineOperationStandard = 7,
@@ -67,4 +69,43 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "ユーザー作成")]
         CreateByUser = 15,
     }
+
+    /// <summary>
+    /// 代価表要素の種類のグループ判定
+    /// </summary>
+    public static class PriceTableElementTypeGroupExtension
+    {
+        /// <summary>True for the Original kinds (5 to 8), under either of their names.</summary>
+        public static bool IsOriginalKind(this PriceTableElementType elementType)
+            => elementType >= PriceTableElementType.OriginalYardstick
+            && elementType <= PriceTableElementType.OriginalConstructionPackage;
+
+        /// <summary>True for the Special kinds (9 to 11).</summary>
+        public static bool IsSpecialKind(this PriceTableElementType elementType)
+            => elementType >= PriceTableElementType.SpecialYardstick
+            && elementType <= PriceTableElementType.SpecialConstructionPackage;
+
+        /// <summary>
+        /// Returns the ordinary kind that an Original or Special kind is a variant of. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        public static PriceTableElementType ToBaseKind(this PriceTableElementType elementType)
+        {
+            switch (elementType)
+            {
+                case PriceTableElementType.OriginalYardstick:
+                case PriceTableElementType.SpecialYardstick:
+                    return PriceTableElementType.Yardstick;
+                case PriceTableElementType.OriginalMachineOperation:
+                case PriceTableElementType.OriginalMachineOperationStandard:
+                case PriceTableElementType.SpecialMachineOperation:
+                    return PriceTableElementType.MachineOperation;
+                case PriceTableElementType.OriginalConstructionPackage:
+                case PriceTableElementType.SpecialConstructionPackage:
+                    return PriceTableElementType.ConstructionPackage;
+                default:
+                    return elementType;
+            }
+        }
+    }
 }
